When a land-reclamation report holds more than one fact for the same disturbance type, the fact grid shows only the last of them. The earlier figures disappear without any sign, and an empty measure in the later fact even blanks a value that was already there. The printed form then understates the disturbed and reclaimed totals for that type. Each grid cell should show the total over all facts of its type. A measure that no fact supplies must stay empty rather than become zero, and reports with one fact per type must come out as they do today.

The loop in GetData walks over the facts and, for each one, assigns eleven measures into the column given by f.DisturbType. Every one of those statements is a plain assignment to ret.Facts, so the column belongs to whichever fact arrives last. The comment above the assignments says as much: when two facts share a type, the later one overwrites the earlier. That describes the code correctly, but it is the wrong result for a report whose columns are meant to stand for a whole disturbance type.

Take two facts that both map to column 0, the first with DisturbBeginAll of 12.5 and the second with 7.5. Under the present lines, cell [0, 0] is first 12.5 and then 7.5, and 7.5 is what leaves the method. The 12.5 is lost with no exception and no trace. With the new lines the first fact puts 12.5 into the empty cell, the second finds 12.5 there and adds to it, and the cell ends at 20.0.

Nulls make the present behaviour worse than a simple last-one-wins rule. Suppose the first fact has Forest equal to 4 and the second leaves Forest null. Today the second assignment stores null over the 4, so row 7 of that column comes out empty although a figure exists. After the change the 4 survives, because a null contributes nothing to a cell that already has a value. The opposite order, null and then 4, gives 4 both before and after.

The fix therefore needs a small rule for combining what is in the cell with what the fact brings: add when both are present, otherwise keep whichever one is present, and stay null when neither is. I put that rule into one private method, AddToCell, and have all eleven rows go through it. Writing it inline would repeat the same null handling eleven times, and a slip in one row would be hard to notice. The row numbers and the order of the measures stay exactly where they are, so the layout of the grid is easy to compare with what was there.

The tempting shortcut is to treat null as zero and use a running total. That would turn a cell where every fact has null into 0, and a printed zero says something different from a blank: it claims that the area was reported and is nil. C# lifted addition has the opposite trap, since current + value is null as soon as either side is null, which would bring back the blanking problem. The expression current + value ?? current ?? value covers both, because the addition binds tighter than the null-coalescing operators and the fallbacks apply only when the sum is null.

I also considered grouping the facts by type and summing each measure before the loop. It would work, but Sum over decimal? values returns zero when all of them are null, so each of the eleven measures would need its own special case. Asking the business layer for already summed rows would push a rule of this grid into the query, and whether that query translates such grouping well would still have to be checked. Accumulating in the loop that already exists is the smaller step.

Types stay as they are. The cells are object, and a decimal? that is boxed becomes either a boxed decimal or null. Casting a cell back with (decimal?) is safe for both, and the result is boxed in the same way when it is stored again. The spreadsheet export assigns the whole Facts array to the range D6:K16, which is eleven rows by eight columns, so the array must keep its shape and its kind of contents, and it does.

A shifted type above 7 throws when the grid is indexed, and I leave that alone. AddToCell reads the cell before it looks at the value, so such a fact still fails on its first measure, even when that measure is null. Returning early on null would have let an entirely empty fact with a bad type slip through, which is a difference nobody asked for. Whether such types should be reported in a friendlier way is a separate question.

Several comments have to move with the behaviour. The file header says the measures are copied, the loop comment describes the overwriting, and the descriptions of Facts and Rpt2TPRecultFact do not tell a reader that one type may be spread over several facts. I bring these in line with the summing, and the description of GetData mentions it too.

A test should pin down four cases: two facts of one type with values in the same measure give their sum, a value followed by a null keeps the value, two nulls leave the cell null, and a single fact gives exactly its own figures. It should also use two different types together to show that columns do not leak into each other. Since GetData goes through the business layer, such a test probably needs a prepared report behind it. Storage may well normally hold one fact per type, in which case existing reports print unchanged.

@@ -2,8 +2,9 @@
  * Builds an annual land-reclamation report for one report id from two business-layer queries. The
  * first query projects the report header and soil totals into a new Rpt2TPRecult. The second
  * projects each fact row into a Rpt2TPRecultFact, with its disturbance type shifted to a
- * zero-based column. GetData then copies every fact's measures into the Facts grid of the header
- * object, so the header must be fetched before the grid is filled.
+ * zero-based column. GetData then adds every fact's measures into the Facts grid of the header
+ * object, summing the facts that share a disturbance type, so the header must be fetched before
+ * the grid is filled.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Runs the two queries in order, header first and facts second, then fills the grid. The
-        /// same rptId selects both the header and its facts.
+        /// same rptId selects both the header and its facts. Facts of the same disturbance type
+        /// are totalled in one column.
         /// </summary>
         public static Rpt2TPRecult GetData(string rptId)
         {
@@ -109,22 +111,22 @@
                 foreach (var f in facts)
                 {
                     // Row indexes 0 to 10 follow the fact fields in declaration order, and the
-                    // column is the shifted disturbance type. When two facts share a type, the
-                    // later one overwrites the earlier.
-                    ret.Facts[0, f.DisturbType] = f.DisturbBeginAll;
+                    // column is the shifted disturbance type. When several facts share a type,
+                    // their measures are added up cell by cell.
+                    ret.AddToCell(0, f.DisturbType, f.DisturbBeginAll);
                     // Row 1 holds the processing value at the start of the year, beside row 0's
                     // starting disturbed total.
-                    ret.Facts[1, f.DisturbType] = f.ProcessingBegin;
-                    ret.Facts[2, f.DisturbType] = f.DisturbAll;
-                    ret.Facts[3, f.DisturbType] = f.WorkedDisturb;
-                    ret.Facts[4, f.DisturbType] = f.All;
-                    ret.Facts[5, f.DisturbType] = f.Arable;
-                    ret.Facts[6, f.DisturbType] = f.Agricult;
-                    ret.Facts[7, f.DisturbType] = f.Forest;
-                    ret.Facts[8, f.DisturbType] = f.Waters;
+                    ret.AddToCell(1, f.DisturbType, f.ProcessingBegin);
+                    ret.AddToCell(2, f.DisturbType, f.DisturbAll);
+                    ret.AddToCell(3, f.DisturbType, f.WorkedDisturb);
+                    ret.AddToCell(4, f.DisturbType, f.All);
+                    ret.AddToCell(5, f.DisturbType, f.Arable);
+                    ret.AddToCell(6, f.DisturbType, f.Agricult);
+                    ret.AddToCell(7, f.DisturbType, f.Forest);
+                    ret.AddToCell(8, f.DisturbType, f.Waters);
                     // Rows 9 and 10 mirror rows 0 and 1 with the end-of-year values.
-                    ret.Facts[9, f.DisturbType] = f.DisturbEndAll;
-                    ret.Facts[10, f.DisturbType] = f.ProcessingEnd;
+                    ret.AddToCell(9, f.DisturbType, f.DisturbEndAll);
+                    ret.AddToCell(10, f.DisturbType, f.ProcessingEnd);
 
                 }
 
@@ -134,7 +136,21 @@
         }
 
         /// <summary>
-        /// Grid of 11 measure rows by 8 disturbance-type columns, read by the spreadsheet export. A
+        /// Adds one measure to a grid cell. A null measure leaves the cell as it is, so a cell stays
+        /// null until some fact supplies a value for it.
+        /// </summary>
+        private void AddToCell(int row, int column, decimal? value)
+        {
+            // The cell is read even for a null measure, so a column outside the grid always throws.
+            var current = (decimal?)Facts[row, column];
+
+            // The sum is null when either side is null; then the side that has a value is kept.
+            Facts[row, column] = current + value ?? current ?? value;
+        }
+
+        /// <summary>
+        /// Grid of 11 measure rows by 8 disturbance-type columns, read by the spreadsheet export.
+        /// Each cell holds the total over all facts of its type, or null when none has a value. A
         /// shifted type above 7 throws when it is indexed.
         /// </summary>
         public object[,] Facts = new object[11, 8];
@@ -142,7 +158,8 @@
 
     /// <summary>
     /// One row of measures for a single disturbance type, used only as an intermediate between the
-    /// fact query and the Facts grid.
+    /// fact query and the Facts grid. Several rows may carry the same type; the grid shows their
+    /// sum.
     /// </summary>
     public class Rpt2TPRecultFact
     {
